The position drop-down shows a chosen job as name and department. When a job has no department, the label depends on how the job got there: set through SelectCB it reads "Sales-不限部门", picked from the list it ends in a bare dash, "Sales-". Both routes should give the same text.

The wording is also fixed inside the control. A form should be able to supply its own wording for a missing department, or leave it blank to show only the job name, and a job already displayed should follow the new setting. Forms that set nothing keep "不限部门".

The label is filled from two places that do not agree. The SelectCB setter joins the job name, a dash and the department, and substitutes "不限部门" when the department is null or empty. The SelectChange handler, which runs when somebody picks a job in the hosted list, joins cb.name, a dash and cb.department with no substitution at all. So the same JobTitle can be written in two ways in the same control, and the one the user triggers by hand is the worse of the two.

Take a job named "Sales" whose department is an empty string. Assigned through SelectCB, the label becomes "Sales-不限部门". Picked in the list, it becomes "Sales-", which looks like text that has been cut off. With the department "East" both routes give "Sales-East", so the difference only appears for jobs without a department.

The other half of the need is that the fallback wording is a literal inside the setter. A form that wants different words, or no words, cannot ask for them. The control already offers its placeholder as a designer property, DefaultText, so a second text property in the same category is the natural shape. I call it NoDepartmentText, start it at "不限部门", and mark that value as the DefaultValue so the designer has no reason to write it out for forms that leave it alone. The use of the control I know of sets DefaultText, List_DataSource and SelectCB, with the last two null; none of those assignments is affected.

I want one method that turns a JobTitle into label text, used by both routes, rather than a copy of the conditional in the handler. Two copies are what let the routes drift apart, and a configurable fallback would make that easier to repeat. GetJobText takes the department, falls back to NoDepartmentText when it is empty, and if the result is still empty returns only the name. That last step gives the blank setting a useful meaning: without it, a blank setting would bring back the trailing dash I am trying to remove.

A simpler looking route is to let the handler assign SelectCB = cb and have the setter do the rest. I decide against it. The handler leaves SelectCB and the label colour alone today, and the setter also moves _selectId and the colour, so a text fix would change what callers read back from the control. Some hosts probably copy the chosen job into SelectCB themselves from the SelectChange event. That keeps working, and the setter then writes the same text the handler has just written.

Leaving SelectCB alone has one consequence for the new property. If NoDepartmentText changes while a job is displayed, the label should follow, but SelectCB may not be the job on display after a pick from the list. Redrawing from SelectCB could therefore replace the user's choice with an older one. I keep a separate reference, _shownJob, to whatever the label currently describes. The setter and the handler assign it, and the two paths that put the placeholder back, the setter's else branch and ClearSelect, reset it to null. The property setter only rewrites the label when _shownJob is not null, so the placeholder is never overwritten.

This also removes any dependence on the order of assignments. Designer code or a form may set the job first and the wording second, or the reverse, and the label ends up the same. With "Sales" and no department already displayed, setting NoDepartmentText to "Any" turns "Sales-不限部门" into "Sales-Any", and setting it to an empty string turns it into "Sales". A job with the department "East" stays "Sales-East" throughout.

In the handler I set the text before storing _shownJob. If the list ever passed a null job, reading its department would throw inside the try, as reading cb.name does now, and the stored reference would still match the label. The rest of the sequence keeps its order: the text is written, the drop-down closes, then SelectChange is raised with the same sender and the same cb.

Two comments have to move with the behaviour. The summary on the handler says there is no fallback for an empty department, which stops being true, and the comment in the setter gives "Sales-不限部门" as the fixed outcome, which becomes only the default one. The description at the top of the file should mention the new setting too, since it already explains when the placeholder and the dark text appear.

A test should pin the default text for an empty and a null department through both routes, and check that they match. It should also cover a blank NoDepartmentText giving the name alone, a non-empty department being unaffected, and a change of wording while a job picked from the list is on display, with SelectCB still holding another job. The last case is a change of wording after ClearSelect, where the label must keep DefaultText.

@@ -5,6 +5,8 @@
  * makes the list bind its data. The list's select and clear events update the label, close the
  * drop-down and are passed on through SelectChange. The label shows DefaultText in grey when
  * nothing is chosen, and dark text once a job title with a positive departmentId is set.
+ * NoDepartmentText stands in for an empty department; when it is empty too, only the job name
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,13 @@
                         this.lb_txt.ForeColor = Color.FromArgb(51, 51, 51);
 
                         // For example, name "Sales" with an empty department displays
-                        // "Sales-不限部门".
-                        this.lb_txt.Text = _selectCB.name + "-" + (string.IsNullOrEmpty(_selectCB.department) ? "不限部门" : _selectCB.department);
+                        // "Sales-不限部门" unless NoDepartmentText has been changed.
+                        this.lb_txt.Text = GetJobText(_selectCB);
+                        this._shownJob = _selectCB;
                     }
                     else
                     {
+                        this._shownJob = null;
                         this.lb_txt.Text = _defaultText;
                         this.lb_txt.ForeColor = Color.FromArgb(187, 187, 187);
                     }
@@ -114,6 +118,54 @@
                 _defaultText = value;
             }
         }
+        /// <summary>
+        /// The job title the label describes now, or null while it shows the placeholder. It can
+        /// differ from SelectCB, which a choice made in the list does not change.
+        /// </summary>
+        JobTitle _shownJob;
+
+        /// <summary>
+        /// Takes the place of an empty department in the label.
+        /// </summary>
+        string _noDepartmentText = "不限部门";
+        /// <summary>
+        /// 部门为空时显示的文本
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("部门为空时显示的文本，留空则只显示职位名称")]
+        [DefaultValue("不限部门")]
+        public string NoDepartmentText
+        {
+            get
+            {
+                return _noDepartmentText;
+            }
+            set
+            {
+                _noDepartmentText = value;
+                // A job title already on display follows the new text; the placeholder is left
+                // alone.
+                if (null != _shownJob)
+                {
+                    this.lb_txt.Text = GetJobText(_shownJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text "name-department", or the name alone when both the department
+        /// and NoDepartmentText are empty.
+        /// </summary>
+        string GetJobText(JobTitle job)
+        {
+            string department = string.IsNullOrEmpty(job.department) ? _noDepartmentText : job.department;
+            if (string.IsNullOrEmpty(department))
+            {
+                return job.name;
+            }
+            return job.name + "-" + department;
+        }
+
         /// <summary>
         /// Read only by the null check in DataBind.
         /// </summary>
@@ -238,7 +290,7 @@
         }
 
         /// <summary>
-        /// Sets only the label text, with no fallback for an empty department; SelectCB and the
+        /// Sets only the label text, in the same form as the SelectCB setter; SelectCB and the
         /// label colour stay as they were. Any exception is logged through WebApi.Log and not
         /// rethrown.
         /// </summary>
@@ -247,7 +299,8 @@
             try
             {
                 string s = string.Empty;
-                this.lb_txt.Text = cb.name + "-" + cb.department;
+                this.lb_txt.Text = GetJobText(cb);
+                this._shownJob = cb;
                 base.CloseDropDown();
                 if(null != this.SelectChange)
                 {
@@ -309,6 +362,7 @@
             this._selectId = string.Empty;
             // After this, SelectCB returns null, so callers reading it must handle null.
             this._selectCB = null;
+            this._shownJob = null;
             this.lb_txt.Text = this._defaultText;
             this.lb_txt.ForeColor = Color.FromArgb(187, 187, 187);
 
